Reading stored CLO reference points fails badly when the stored full reference bytes are short. Eight bytes are expected, but the reader quietly hands a short slice to the per-set converter. That converter then fails with a bare index error that names no set and no byte count, and a corrupt parameter block is hard to diagnose from it. Short input should be rejected up front with a message that gives the expected count, the actual count and which set is incomplete.

The two-sets-of-four layout should also be described once, so that reading and writing cannot drift apart. Writing and well-formed reads must produce exactly what they do today.

The class turns eight reference points into the stored form and back. It does this by splitting them into two sets of four and handing each set to a per-set converter. On the read side, GetReferencePointValues takes the first four of ref_point_bytes and then skips four and takes four more. It pairs the first slice with duty_cycle_1_to_4 and the second with duty_cycle_5_to_8, and concatenates what Get4ReferencePoints returns for each.

The comment above the second slice is honest: with fewer than eight bytes, Take and Skip just return fewer, "and no exception is thrown here". The trouble is what happens next. The per-set converter reads full_ref_bytes with ElementAt at indices 0 through 3, so a slice with fewer than four elements makes it throw. That is probably an ArgumentOutOfRangeException from deep inside the converter. The exception says nothing about the parameter block, how many bytes it actually had, or which of the two sets was short. For data read back from a device or a saved configuration, that is the least helpful failure possible.

The second weakness is that the layout is written out twice with bare literals. The read side uses Take(4), Skip(4).Take(4) and names the two duty-cycle fields. The write side uses Take(4) and Skip(4).Take(4) again, two named locals, and a constructor call that places the two duty-cycle bytes. The whole point of the class is that both directions agree on this layout, yet nothing ties them together but the literal 4s. The comment on the write side's return even says the duty-cycle slots are filled "the reverse of GetReferencePointValues". That is false: the first set's byte goes into the first slot and the second set's into the second, the same order reading uses.

So I want to describe the layout once as three private constants: PointsPerSet as 4, SetCount as 2, and TotalPoints as their product. Both methods then walk the sets in a loop. A set index picks the byte slice as Skip(set * PointsPerSet).Take(PointsPerSet). A small private helper, GetDutyCycleByte, maps set 0 to duty_cycle_1_to_4 and set 1 to duty_cycle_5_to_8, and throws ArgumentOutOfRangeException for any other index, so a future change to SetCount cannot silently reuse a field. The write side collects each set's result into an array and reads the two duty-cycle bytes from sets[0] and sets[1] for the constructor. The mapping between set and field therefore stays visible in exactly two places that sit next to each other.

For the read side, I take the first TotalPoints bytes into an array once and check its length before touching the per-set converter. If it is shorter than TotalPoints, I throw an ArgumentException against the bytes parameter. The message states the expected count, the count found, which set is incomplete (computed as the found length divided by PointsPerSet) and how many bytes that set has. Bytes beyond the eighth are still ignored, as the Take already did, so the check is strictly about short input.

I considered padding a short slice with zeros instead of throwing. That would turn corrupt stored data into plausible-looking reference points with a duty cycle and on-time count of zero. That is worse than an exception, because the caller would go on to use made-up values. I also considered putting the check inside the per-set converter. But that converter is a separate class shared through its interface, it only sees one set, and it cannot say whether it is the first or second set or how long the whole block was. The length of the whole block is this class's knowledge, so the check belongs here.

I also considered checking the point count on the write side. The existing comment there deliberately documents that fewer than eight points is allowed, with six points giving a full first set and a two-point second set. Callers may rely on that, so the write side keeps its behaviour exactly. Only its structure changes, and the comment is restated in terms of "later sets" with the same six-point example.

The write side's results keep their type. GetFullBytesFor4RefPoints is still called with the same IEnumerable of tuples, once per set in set order. Its result goes into a FourReferenceBytes array slot, and the struct's implicit conversion from a (byte, byte[]) tuple covers either return shape. The full bytes are appended set by set into a List of byte, so the stored order is the first set's bytes followed by the second's, as before. The constructor call receives the same three arguments in the same order. I pre-size both lists with TotalPoints, which changes nothing observable.

Take a well-formed read example: eight bytes in ref_point_bytes, with duty_cycle_1_to_4 and duty_cycle_5_to_8 set. Today Get4ReferencePoints is called with the first duty-cycle byte and bytes 0 to 3, then with the second and bytes 4 to 7, giving eight points. Under the loop, set 0 slices bytes 0 to 3 with duty_cycle_1_to_4 and set 1 slices bytes 4 to 7 with duty_cycle_5_to_8. The calls and the resulting list are identical.

Now a short example with five bytes. Today the first set decodes normally. The second set gets a one-element array, and Get4ReferencePoints probably throws when it reaches ElementAt(1). With the check, nothing is decoded, and an ArgumentException for bytes is thrown with the message "Expected 8 full reference bytes but found 5: set 2 of 2 has 1 of 4." With three bytes the message says set 1 of 2 has 3 of 4. With no bytes at all it says found 0 and set 1 of 2 has 0 of 4. Since the length is always below eight on this path, the computed set index is always 0 or 1.

A caller would notice one difference: the exception on short input is now an ArgumentException with a descriptive message rather than whatever the per-set converter raised. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching ArgumentException still catches it. A handler catching only the derived type would not, and I will mention that in the note. A null ref_point_bytes still fails in Take exactly as it does today, because the first LINQ call on it is unchanged in kind. Input of nine or more bytes still reads only the first eight.

The file header says bytes written here read back into the same eight points. I extend it with one sentence saying that reading rejects a block with fewer than eight full bytes. I replace the misleading "no exception is thrown here" comment with one that says bytes beyond the eighth are ignored. I also correct the write-side comment so it says the duty-cycle order matches GetReferencePointValues. FourReferenceBytes itself does not change; its Equals compares array references, but that is unrelated to this work.

A test should pin down several things. An eight-byte block decodes to the same eight points in the same order as before. A nine-byte block ignores the ninth byte. Blocks of zero, three and five bytes throw ArgumentException whose message names the counts and the incomplete set, and the per-set converter is never called for them. With a fake converter, it should also check that writing six points calls GetFullBytesFor4RefPoints with four and then two points. Finally, it should check that the first result's duty-cycle byte lands in the first constructor slot and the second's in the second, and that the full bytes come out first set then second.

@@ -3,7 +3,8 @@
  * as two sets of four, and the work on each set is left to an IInfineonClo4RefPointSerializer.
  * Reading and writing use the same order, first set then second, so bytes written here read back
  * into the same eight points. FourReferenceBytes carries one set: its shared duty-cycle byte and
- * its full bytes.
+ * its full bytes. Reading rejects a block with fewer than eight full bytes before any set is
+ * converted, naming the set that is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class AllCloRefPointSerializer : IAllCloRefPointSerializer
     {
+        // The stored layout: SetCount sets of PointsPerSet points, one full byte per point.
+        private const int PointsPerSet = 4;
+        private const int SetCount = 2;
+        private const int TotalPoints = PointsPerSet * SetCount;
 
         /// <summary>
         /// Converts one set of four points and does all per-point packing.
@@ -28,48 +33,69 @@
         }
         public List<(uint dc, uint otc)> GetReferencePointValues(InfineonRefPointBytes bytes)
         {
+            // Bytes 0 to 3 pair with duty_cycle_1_to_4 and bytes 4 to 7 pair with
+            // duty_cycle_5_to_8. Bytes beyond the eighth are ignored.
+            var fullBytes = bytes.ref_point_bytes.Take(TotalPoints).ToArray();
+            if (fullBytes.Length < TotalPoints)
+            {
+                int incompleteSet = fullBytes.Length / PointsPerSet;
+                throw new ArgumentException(
+                    $"Expected {TotalPoints} full reference bytes but found {fullBytes.Length}: " +
+                    $"set {incompleteSet + 1} of {SetCount} has " +
+                    $"{fullBytes.Length - incompleteSet * PointsPerSet} of {PointsPerSet}.",
+                    nameof(bytes));
+            }
+
             // The result holds the first set's points before the second set's.
-            var refPoints = new List<(uint,uint)>();
-            // Bytes 0 to 3 pair with duty_cycle_1_to_4 and bytes 4 to 7 pair with
-            // duty_cycle_5_to_8.
-            var fullBytesFirst =
-                bytes.ref_point_bytes.Take(4).ToArray();
-            // If ref_point_bytes holds fewer than eight bytes, Take and Skip just return fewer,
-            // and no exception is thrown here.
-            var fullBytesSecond =
-                bytes.ref_point_bytes.Skip(4).Take(4).ToArray();
+            var refPoints = new List<(uint, uint)>(TotalPoints);
+            for (int set = 0; set < SetCount; set++)
+            {
+                var setBytes = fullBytes.Skip(set * PointsPerSet).Take(PointsPerSet).ToArray();
+                refPoints.AddRange(
+                        referencePointSerializer
+                            .Get4ReferencePoints((GetDutyCycleByte(bytes, set), setBytes))
+                    );
+            }
 
-            refPoints.AddRange(
-                    referencePointSerializer
-                        .Get4ReferencePoints((bytes.duty_cycle_1_to_4, fullBytesFirst))
-                );
-            refPoints.AddRange(
-                    referencePointSerializer
-                        .Get4ReferencePoints((bytes.duty_cycle_5_to_8, fullBytesSecond))
-                );
-            
             return refPoints;
         }
 
         public InfineonRefPointBytes GetReferencePointBytes((uint dc, uint otc)[] refPointsValues)
         {
-            // Points beyond the eighth are ignored. Fewer than eight points means the second set
-            // of four gets fewer points.
-            var fourFirst = refPointsValues.Take(4);
-            var fourSecond = refPointsValues.Skip(4).Take(4);
-            // Given six points, for example, the first set gets points one to four and the second
-            // gets points five and six.
-            var firstFour = referencePointSerializer.GetFullBytesFor4RefPoints(fourFirst);
-            var secondFour = referencePointSerializer.GetFullBytesFor4RefPoints(fourSecond);
+            // Points beyond the eighth are ignored. Fewer than eight points means the later sets
+            // of four get fewer points: given six points, for example, the first set gets points
+            // one to four and the second gets points five and six.
+            var sets = new FourReferenceBytes[SetCount];
+            for (int set = 0; set < SetCount; set++)
+            {
+                var setPoints = refPointsValues.Skip(set * PointsPerSet).Take(PointsPerSet);
+                sets[set] = referencePointSerializer.GetFullBytesFor4RefPoints(setPoints);
+            }
 
-            var fullBytes = new List<byte>();
-            // The order must match reading: the first four bytes come first.
-            fullBytes.AddRange(firstFour.full_ref_bytes);
-            fullBytes.AddRange(secondFour.full_ref_bytes);
+            // The order must match reading: each set's full bytes follow the previous set's.
+            var fullBytes = new List<byte>(TotalPoints);
+            foreach (var fourBytes in sets)
+            {
+                fullBytes.AddRange(fourBytes.full_ref_bytes);
+            }
 
             // The first set's duty-cycle byte fills the first slot and the second set's fills the
-            // second, the reverse of GetReferencePointValues.
-            return new InfineonRefPointBytes(firstFour.dc_tops_byte, secondFour.dc_tops_byte, fullBytes);
+            // second, the same order GetReferencePointValues reads them in.
+            return new InfineonRefPointBytes(sets[0].dc_tops_byte, sets[1].dc_tops_byte, fullBytes);
+        }
+
+        /// <summary>
+        /// Picks the duty-cycle byte shared by one set: the first set uses duty_cycle_1_to_4 and
+        /// the second duty_cycle_5_to_8.
+        /// </summary>
+        private static byte GetDutyCycleByte(InfineonRefPointBytes bytes, int set)
+        {
+            switch (set)
+            {
+                case 0: return bytes.duty_cycle_1_to_4;
+                case 1: return bytes.duty_cycle_5_to_8;
+                default: throw new ArgumentOutOfRangeException(nameof(set));
+            }
         }
     }
     /// <summary>
